The evaluation-point page lists players in whatever order the match result stores them, so the best performers can sit anywhere in the list and viewers have to compare every number to find them. Show the rows from the highest evaluation points to the lowest, with players on equal points keeping their present relative order. Which players appear and the total shown must stay the same.

The loop in Init walks playerStats for the left display team and starts one CreateElement coroutine for each entry whose playInHalf is neither NONE nor END. Nothing in that loop looks at data.ep except the running sum and the CreateElement call it is passed to, so the rows are requested in the stored order of the result data. That order may suit other pages, but this one is about points, and a reader who wants the top performer has to scan the whole column.

I want the order settled before any coroutine starts. The rows are built in parallel and WaitEndTask only waits for them all, so the sequence of StartCoroutine calls is the natural place to decide position. Unity runs a coroutine up to its first yield as soon as it is started, so if CreateElement instantiates its row before yielding, which it probably does because the present order would depend on it too, the rows land in the content in the order they are requested. Rearranging siblings after the wait would be the alternative, but any row background chosen by index would then have been handed out in the old order and the striping could break.

The selection and the ordering read well as one query: the same two playInHalf comparisons as a filter, then a descending sort on ep. OrderByDescending returns a new sequence and leaves playerStats untouched, which matters because the result data comes from MatchDataManager and other screens probably read it too; sorting that collection in place could reorder them. The sort is also stable, so ties need no second key. I leave rankEp out of the ordering: it is still passed to the row, but the requested order is by points. The query needs System.Linq, and it relies on playerStats being an ordinary typed collection, which the typed member access in the present loop suggests.

Take three participants stored with ep 40, 75 and 60. Today the rows are requested as 40, 75, 60 and the total is 175; with the sort they are requested as 75, 60, 40 and the total is still 175. With 60, 75 and 60, the 75 moves to the top and the two 60s follow in their stored order. An entry with playInHalf equal to NONE gets no row and adds nothing to the sum, before and after. If nobody qualifies, the loop body never runs and the total reads 0, as it does now.

The stats scene starts this page through _EP.Init(), and that call needs no change. The opening comment does need one, because it says the page is built in the same way as the standout-card page and says nothing about order. A test should pin down descending order for mixed values, stored order for ties, exclusion of NONE and END, an unchanged total, and that playerStats itself keeps its order afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds the evaluation-point page for the left display team in the same way as the standout-card
- * page. It creates one row per player who took part, shows the total of their points, and resizes
- * the background and bottom image for missing rows. The rows are built in parallel coroutines
+ * page, except that its rows run from the highest evaluation points to the lowest. It creates one
+ * row per player who took part, shows the total of their points, and resizes the background and
+ * bottom image for missing rows. The rows are started in display order as parallel coroutines
  * collected in _Tasks, and all of them finish before the template is hidden and the layout is
  * measured.
  */
 using static CSDEF;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,16 +54,20 @@
             yield return base.Init();
 
             _Tasks.Clear();
+            //出場した選手のみを、評価点の高い順に並べる
+            // The sort is stable, so players level on ep keep their order in playerStats, and
+            // playerStats itself is not reordered.
+            var players = MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].playerStats
+                .Where(stats => (stats.playInHalf != MATCH.HALF.NONE) && (stats.playInHalf != MATCH.HALF.END))
+                .OrderByDescending(stats => stats.ep);
+
             // Sums ep only for players who get a row. The total is written before the rows finish,
             // since it depends only on the data.
             uint ep = 0;
-            foreach (var data in MatchDataManager.resultInfo.teamResultInfo[MatchDataManager.dispLeft].playerStats)
+            foreach (var data in players)
             {
-                if ((data.playInHalf != MATCH.HALF.NONE) && (data.playInHalf != MATCH.HALF.END))
-                {
-                    _Tasks.Add(StartCoroutine(CreateElement(data.cardId, data.isKira, data.role4, data.ep, data.rankEp)));
-                    ep += data.ep;
-                }
+                _Tasks.Add(StartCoroutine(CreateElement(data.cardId, data.isKira, data.role4, data.ep, data.rankEp)));
+                ep += data.ep;
             }
 
             _TextEPTotal.text = ep.ToString();
